When cancelling a tween fires its completion callbacks and one of them throws, the exception escapes from the middle of the Tween helpers. The work around it is left half done. A launch that replaces a tween whose callback throws never starts or tracks the new tween. Cancelling every tween on an object stops at the first failing callback, so the older tweens keep running and stay tracked. A failing callback during cancellation should be reported clearly, naming the object, tween type and id, and the launch or cancellation should still finish.

Every cancellation in this class goes through LeanTween.cancel, and several of them pass true for callOnComplete. In Launch that happens whenever the new launch has its own callback. CancelTweensInGameObject does it when its callOnComplete argument is true, and the MainMenuCanvas caller passes true. CancelTween(GameObject, TweenAction, Action) always passes true. With true, the descriptor's completion delegate runs synchronously inside the cancel call. That delegate was built in Launch: the RemoveFromList hook first, then whatever callback the original caller supplied. CancelTween by action type may also append callbackAction to it. This is arbitrary user code, and it runs in the middle of our own bookkeeping loops.

Nothing around those calls expects them to throw. In Launch the new descriptor has already had toggle set to false before the loop. It is appended to the list only after the loop, and its completion hook is attached and toggle set back to true only after that. An exception from a replaced tween's callback therefore leaves the new tween paused in LeanTween with no removal hook. It is also missing from GameObjectTweens, so no cancel method here can reach it again. The caller gets no descriptor back, so chained calls such as setEaseInSine or setDelay are never applied either.

Take a concrete case. An object has one tracked move tween A whose callback throws, and a caller launches a new move tween B with a callback. Today the loop finds A and calls LeanTween.cancel(A.id, true). A's removal hook takes A out of the list, then A's callback throws. The exception leaves Launch before the Add, so B sits with toggle false and an empty list under the key. I want the same call to report the failure with the object's name, the tween type and A's id. Launch should then remove A as it does now, add B, attach its hook, start it and return it.

CancelTweensInGameObject has the same weakness in a different form. It walks the list backwards. With a list of scale tween S followed by move tween M whose callback throws, the loop starts at index 1 with M, and the exception escapes there. S is never cancelled, keeps running, and stays in the list, and the method never returns. After the change M is reported, S is cancelled and removed, and the method returns true as it does today when the object had tracked tweens.

The two CancelTween overloads are smaller cases of the same thing. In the action-type overload the throw can come from the caller's own callbackAction, which is appended last. In the id overload a throw with callOnComplete true skips the explicit RemoveFromList call that follows the cancel. The removal hook runs before the user callback, so the entry is probably already gone in that case. Still, the method never gets to return true for a cancellation that did happen.

I also distrust the state LeanTween is left in. An exception thrown from inside its cancel probably comes before it has finished dropping the tween. If so, the tween that was meant to be cancelled keeps animating. A logged message alone does not repair that. So when a cancel throws, I call LeanTween.cancel again with the same id and false, which runs no callbacks. If LeanTween had already let go of the tween, a second cancel by the same id should be harmless, since the id carries the counter it was issued with. That part is an inference about LeanTween and still has to be checked against it.

I put this in one private helper next to RemoveFromList, which every cancel site calls instead of calling LeanTween.cancel directly. It takes the GameObject, the descriptor, the id to cancel with and the callOnComplete flag. It reads the descriptor's type before cancelling, because LeanTween may reset a descriptor while removing it, and the message should name the type the tween had. Inside a try it makes the cancel. On an exception it cancels again without callbacks and calls RemoveFromList so the entry cannot stay tracked. RemoveFromList already checks Contains, so calling it after the hook has run does nothing. It then logs the failure. The id is a parameter rather than read inside, because CancelTweensInGameObject cancels by uniqueId and the other sites by id. I keep each site's choice exactly as it is.

For reporting I use Debug.LogException with the GameObject as the context object, so the console entry selects the object in the editor. I wrap the original exception as the inner exception of an InvalidOperationException. The message says which tween type and id were being cancelled and on which object, and that the tween is treated as cancelled and no longer tracked. The GameObject may already be destroyed, so the name comes from a Unity null check, with a fixed phrase in its place. The file uses UnityEngine and System already, so no new import is needed, and I use string.Format because the file uses no interpolation.

I considered letting the exception propagate after finishing the work, by collecting it and rethrowing at the end of each method. For Launch that is worse than what I chose. The tween would be started, but the caller would still get no descriptor, and its chained easing and delays would be lost. Rethrowing also keeps the original problem for callers who launch from Update or from another tween's callback. Catching and logging matches what Unity itself does with exceptions thrown from LeanTween's own update loop. Rethrowing the bare exception unchanged would also keep the current message, which says nothing about which tween or object was involved.

I also considered try/finally only around the tail of Launch, to make sure descr.toggle goes back to true. That would start the tween, but without the Add and the hook it would still be untracked, and it would fix neither CancelTweensInGameObject nor the two CancelTween overloads. Putting the handling at the single point where foreign code enters, the cancel, covers every site the same way.

This is a visible behaviour change, and the task asks for it. Callers of Launch, CancelTweensInGameObject and both CancelTween overloads no longer receive exceptions thrown by completion callbacks fired during cancellation. They get a logged error instead. Return values stay as they are: true whenever a tracked tween was found and cancelled. Normal completion, where LeanTween calls the delegate from its update, is untouched. Those exceptions are not raised inside our methods, and the removal hook has already run by then.

The edge cases are few. With callOnComplete false no user code runs, so the try never catches and behaviour is unchanged. If the cancel throws after the removal hook has removed the entry, RemoveFromList in the catch is a no-op and Launch's by-reference Remove of the replaced tween still works. In CancelTweensInGameObject the existing Contains check before RemoveFromList stays valid. In CancelTween by id the explicit RemoveFromList after the cancel also stays.

Comments need updating too. The header comment at the top should say that callbacks fired by a cancellation run inside these methods and that a throw is logged without stopping the launch or the rest of the cancelling. The comments at the Launch and CancelTweensInGameObject call sites should mention it where the loop relies on it.

A test should launch a tween on an object with a callback that throws, then launch a second tween of the same type with a callback. It should assert that Launch returns the new descriptor, that HasTweenOfType is still true, that the tracked list holds only the new tween, and that one error was logged. A second test should give an object two tweens of different types, the newer one with a throwing callback. It should call CancelTweensInGameObject with true and assert that it returns true, leaves an empty list under the key, and that LeanTween reports neither tween as tweening.

@@ -5,6 +5,9 @@
  * hook that removes the entry. The cancel methods and queries read and edit the same dictionary.
  * Entries leave a list on completion or cancellation, but an emptied list keeps its key until
  * ClearDictionary.
+ * Completion callbacks fired by a cancellation run inside these methods. An exception thrown by one
+ * is logged with the GameObject as context and the tween is still cancelled and untracked, so it
+ * does not stop a launch or the rest of a cancellation loop.
  */
 using UnityEngine;
 using System;
@@ -92,15 +95,17 @@
                         // Whether the replaced tween's completion, including its own removal hook
                         // and callback, runs depends only on whether this new launch has a
                         // callback.
+                        // A throwing callback of the replaced tween is reported rather than escaping,
+                        // so the new tween below is still registered, hooked and started.
                         if (onCompleteCallback != null)
                         {
                             // Cancel tween and call his callback
-                            LeanTween.cancel(replaced.id, true);
+                            CancelTracked(go, replaced, replaced.id, true);
                         }
                         else
                         {
                             // Cancel tween without call his callback (as if the tween never started).
-                            LeanTween.cancel(replaced.id, false);
+                            CancelTracked(go, replaced, replaced.id, false);
                         }
 
                         // The cancel callback may already have removed entries, so the replaced
@@ -172,8 +177,9 @@
                     {
                         LTDescr descr = GameObjectTweens[gameObject][i];
                         // Cancels by uniqueId. With callOnComplete the completion hook may already
-                        // have removed the entry, hence the Contains check.
-                        LeanTween.cancel(descr.uniqueId, callOnComplete);
+                        // have removed the entry, hence the Contains check. A throwing callback is
+                        // reported and the loop goes on with the older tweens.
+                        CancelTracked(gameObject, descr, descr.uniqueId, callOnComplete);
                         if (GameObjectTweens[gameObject].Contains(descr))
                         {
                             RemoveFromList(gameObject, descr);
@@ -210,7 +216,10 @@
                                 GameObjectTweens[gameObject][i]._optional.onComplete += callbackAction;
                             }
 
-                            LeanTween.cancel(GameObjectTweens[gameObject][i].id, true);
+                            // callbackAction runs inside this cancel; if it or an earlier callback
+                            // throws, the exception is reported and the entry is still dropped.
+                            LTDescr cancelled = GameObjectTweens[gameObject][i];
+                            CancelTracked(gameObject, cancelled, cancelled.id, true);
                             return true;
                         }
                     }
@@ -253,7 +262,9 @@
                             LTDescr cancelled = GameObjectTweens[gameObject][i];
                             // callOnComplete defaults to false, so the completion hook does not
                             // remove the entry; RemoveFromList below does.
-                            LeanTween.cancel(cancelled.id, callOnComplete);
+                            // With callOnComplete a throwing callback is reported, and the entry is
+                            // still removed.
+                            CancelTracked(gameObject, cancelled, cancelled.id, callOnComplete);
                             RemoveFromList(gameObject, cancelled);
                             return true;
                         }
@@ -296,6 +307,36 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Cancels a tracked tween through LeanTween. With callOnComplete the completion delegate,
+        /// including the removal hook and any caller callbacks, runs inside LeanTween.cancel. An
+        /// exception thrown there is logged with the GameObject as context instead of escaping, so
+        /// the calling method can finish its own loop or launch.
+        /// </summary>
+        private static void CancelTracked(GameObject go, LTDescr tween, int id, bool callOnComplete)
+        {
+            // Read before cancelling, as the descriptor may be reset while LeanTween cancels it.
+            TweenAction type = tween.type;
+            try
+            {
+                LeanTween.cancel(id, callOnComplete);
+            }
+            catch (Exception exception)
+            {
+                // The throw may have come before LeanTween dropped the tween, so cancel once more
+                // without callbacks to make sure it does not keep running, and stop tracking it.
+                LeanTween.cancel(id, false);
+                RemoveFromList(go, tween);
+
+                string target = go != null ? "'" + go.name + "'" : "a destroyed GameObject";
+                string message = string.Format(
+                    "Tween: an exception was thrown while cancelling the {0} tween with id {1} on {2}. " +
+                    "The tween is treated as cancelled and is no longer tracked.",
+                    type, id, target);
+                Debug.LogException(new InvalidOperationException(message, exception), go);
+            }
+        }
+
         private static void RemoveFromList(GameObject go, LTDescr tween, bool removeGameObject = false)
         {
             if (GameObjectTweens.ContainsKey(go))
